A feedback-call record can show a call date but say no call was made. It can also carry a call result while saying it has none. F_ISCall and F_ISCallRes stay false unless someone sets them by hand, so code that checks only the flags misses calls that have a date or a result recorded.

Setting a call date or a call result should mark the matching flag. Setting a flag directly should still work.

Right now every property on the record just stores what it is given. F_CallDate, F_CallResID and F_CallRes are plain setters. The two booleans F_ISCall and F_ISCallRes start at false and only change when a caller sets them. The comment above F_ISCallRes even says nothing sets a flag when the related value changes. So the record can contradict itself. A caller fills F_CallDate and F_CallRes after a call, forgets the flags, and ends up with a record that has a date and an outcome but says the call never happened and has no result. Anything that filters on the flags then skips it.

I want to tie each flag to its data inside the setters. Setting F_CallDate to a value sets _f_iscall. Setting F_CallResID to a value, or F_CallRes to a non-empty string, sets _f_iscallres. I could instead make the flags read-only properties computed from the data. That would break the public setters that callers, mappers and copy-by-name code probably rely on. It would also stop anyone from recording a call that has no date. Changing only the data setters keeps both flags writable and keeps their defaults.

Clearing a value is a deliberate choice. Setting F_CallDate to null, F_CallResID to null, or F_CallRes to null or empty leaves the flag alone. A flag that was set on purpose should not be dropped quietly. Order matters for code that copies or maps properties one by one. If F_ISCallRes is assigned after F_CallRes, the explicit value wins. That keeps a stored false intact when it is written last, which is probably how mappers that follow declaration order behave. Serialization of the [Serializable] type probably works on fields, not setters, so saved data keeps its stored flag values.

Two comments become false and need rewording. The header calls the class a plain data object with no logic, and the remark above F_ISCallRes says nothing sets a flag. Both should describe the new rule.

Some examples. On a new record, F_CallRes = "已接通" leaves F_ISCallRes false today; afterwards it reads true. F_CallDate = null on a new record leaves F_ISCall false both before and after. A test should pin down four things:
- a date or result sets the matching flag;
- a null or empty value does not;
- clearing a value later keeps a flag that was already true;
- assigning false after the data still gives false.

A bare new T_Vis_TelRecords() must still read both flags as false.

@@ -1,5 +1,6 @@
 /*
- * Holds one feedback-call record as a plain data object marked Serializable, with no logic. It has
+ * Holds one feedback-call record as a data object marked Serializable. Its only logic marks the
+ * call flags when a call date or call result is set. It has
  * the same property names and types as T_Vis_DXTelRecords, apart from its own key and the F_HFType
  * and F_CallCode found only there. A copy by property name therefore carries every other value
  * across.
@@ -31,13 +32,38 @@
         private DateTime? _f_hftime = DateTime.Now; public DateTime? F_HFTime { get { return _f_hftime; } set { _f_hftime = value; } }
         private int? _f_calluserid; public int? F_CallUserID { get { return _f_calluserid; } set { _f_calluserid = value; } }
         private string _f_callusername; public string F_CallUserName { get { return _f_callusername; } set { _f_callusername = value; } }
-        private DateTime? _f_calldate; public DateTime? F_CallDate { get { return _f_calldate; } set { _f_calldate = value; } }
+        private DateTime? _f_calldate; public DateTime? F_CallDate
+        {
+            get { return _f_calldate; }
+            set
+            {
+                _f_calldate = value;
+                if (value.HasValue) _f_iscall = true;
+            }
+        }
         private bool _f_iscall = false; public bool F_ISCall { get { return _f_iscall; } set { _f_iscall = value; } }
-        private int? _f_callresid; public int? F_CallResID { get { return _f_callresid; } set { _f_callresid = value; } }
-        private string _f_callres; public string F_CallRes { get { return _f_callres; } set { _f_callres = value; } }
+        private int? _f_callresid; public int? F_CallResID
+        {
+            get { return _f_callresid; }
+            set
+            {
+                _f_callresid = value;
+                if (value.HasValue) _f_iscallres = true;
+            }
+        }
+        private string _f_callres; public string F_CallRes
+        {
+            get { return _f_callres; }
+            set
+            {
+                _f_callres = value;
+                if (!string.IsNullOrEmpty(value)) _f_iscallres = true;
+            }
+        }
         /// <summary>
-        /// Both flags default to false and are kept apart from F_CallResID and F_CallRes. Nothing
-        /// here sets a flag when the related value changes.
+        /// Both flags default to false. Setting F_CallDate to a value sets F_ISCall, and setting
+        /// F_CallResID or a non-empty F_CallRes sets F_ISCallRes. Clearing those values leaves the
+        /// flags as they are, and either flag can still be set directly.
         /// </summary>
         private bool _f_iscallres = false; public bool F_ISCallRes { get { return _f_iscallres; } set { _f_iscallres = value; } }
     }
